Exported documents can never carry the name of the person who exports them. The data prepared for the document template has a place for a user's full name, but an export always fills it with nothing, and callers have no way to supply one. Let a caller give a user's full name for a single export, so that it reaches the template data. Surrounding spaces should be dropped, and a missing or blank name should count as no name. Exports requested without a name must behave exactly as today, and the name must stay out of the recorded print event.

CreateDictionary already takes a userFullName next to the print format, so the platform services are built to receive a name when they prepare the template data. The only call to it here, in GetPdf, passes string.Empty every time. The public SaveAsPdf takes a printable, a temp-directory flag and a printer, and hands just the printable and the printer on to GetPdf. So the name has a slot at the far end and no way in: whoever starts an export cannot fill it, whatever they know about the user.

The need is a value that travels from the public call to that slot. I want it to belong to one export, because the name describes who is exporting this document. A settable property on the service would also get it there, but it would outlive the call, and a later export could pick up the previous user's name if nobody reset it. A parameter carries no such state, and the methods here already pass everything else as arguments.

An optional fourth parameter on the existing SaveAsPdf looks shorter, but it changes the method's signature. The platform services derive from this class and also declare IExportService, and that interface probably lists the three-argument form. A method with an extra optional parameter does not satisfy an interface member with three. I therefore keep the three-argument SaveAsPdf and put a four-argument overload beside it. The services' own calls to base.SaveAsPdf with three arguments keep compiling and resolve as before. GetPdf is protected, so a derived class may use it, and it gets the same treatment: the two-argument form stays and forwards string.Empty.

The shorter forms no longer need to be async, since they only return the task of the longer ones. The longer ones are async, so a failure such as a missing printer still surfaces when the task is awaited and not at the moment of the call. A caller awaiting the old form notices no difference.

Until now CreateDictionary has only ever received an empty, non-null string from here, and its implementations may well rely on that. Opening the value to callers means null and blank input become possible, so I normalise once, in the GetPdf overload, just before the context is built. Trimming and then falling back to string.Empty covers null, spaces only and stray padding together, and it holds for a derived class that calls GetPdf directly.

Take a printable exported with the name "  Front Desk  ". Under the present lines there is no argument to put it in, and CreateDictionary gets an empty string whatever the caller knows. Under the new lines it gets "Front Desk". If the name is null or three spaces, it gets an empty string, which is precisely what a three-argument export passes today and goes on passing.

The name is personal data, so I also want to be clear about where it does not go. The print event is built from the printer's port and format, the printable's set name and culture, and a null argument. I leave those arguments alone and say in the comment there that the user name is not part of the event, so that nobody later fills the null with it. The file path is still made from the printable's own file name and the temp-directory flag, so a named and an unnamed export of one document ask for the same path.

Tests should use a small derived class that records what CreateDictionary receives: the trimmed name for a padded one, an empty string for null, for blanks and for the three-argument call. They should also check that the requested path is the same with and without a name. Two things remain to be checked elsewhere: whether each platform's dictionary and templates actually print the name, and whether IExportService and the platform wrappers around base.SaveAsPdf should offer the longer form too, since a direct call to it would bypass whatever those wrappers do with the result.

@@ -20,6 +20,8 @@
     public abstract class ExportServiceBase
     {
         /// <summary>Creates a dictionary with data for template engine.</summary>
+        /// <param name="userFullName">Trimmed name of the exporting user; empty when no name was given, never null.</param>
+        /// <param name="printFormat">Format of the printer the document is built for.</param>
         protected abstract Task<Dictionary<string, object>> CreateDictionary(string userFullName, PrintFormat printFormat);
         
         protected abstract string GetPdfFilePath(string fileName, bool useTempDir);
@@ -29,12 +31,21 @@
         protected abstract Task<string> SaveAsPdf(string pdfPath, PdfSet pdfSet);
         
         /// <summary>
-        /// The context is built with an empty user name. Formats other than A4 and Paragon throw
-        /// before any event is recorded.
+        /// Builds the PDF set with an empty user name in the context.
         /// </summary>
-        protected async Task<PdfSet> GetPdf(IPrintable printable, IPdfPrinter printer)
+        protected Task<PdfSet> GetPdf(IPrintable printable, IPdfPrinter printer)
         {
-            Dictionary<string, object> context = await CreateDictionary(string.Empty, printer.Format);
+            return GetPdf(printable, printer, string.Empty);
+        }
+
+        /// <summary>
+        /// The context is built with the trimmed user name; null or a blank name means no name.
+        /// Formats other than A4 and Paragon throw before any event is recorded.
+        /// </summary>
+        protected async Task<PdfSet> GetPdf(IPrintable printable, IPdfPrinter printer, string userFullName)
+        {
+            string contextUserName = userFullName?.Trim() ?? string.Empty;
+            Dictionary<string, object> context = await CreateDictionary(contextUserName, printer.Format);
 
             PdfSet pdfSet = printer.Format switch
             {
@@ -44,16 +55,26 @@
             };
 
             // The print event is sent only after a PDF set was built; the null argument is passed
-            // as is.
+            // as is. The user name belongs to the document only and is not part of the event.
             AppCenterEventService.InvokeEvent(new AppCenterPrintEventParams(printer.Port, printable.AppCenterSetName, printer.Format, null, printable.CultureInfo));
 
             return pdfSet;
         }
 
         /// <summary>Ulozi dokument do souboru.</summary>
-        public async Task<string> SaveAsPdf(IPrintable printable, bool useTempDir, IPdfPrinter printer)
+        public Task<string> SaveAsPdf(IPrintable printable, bool useTempDir, IPdfPrinter printer)
         {
-            var pdfSet = await GetPdf(printable, printer);
+            return SaveAsPdf(printable, useTempDir, printer, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves the document to a file and hands the name of the exporting user to the template.
+        /// The name has no effect on the file path.
+        /// </summary>
+        /// <param name="userFullName">Full name of the user; null or a blank name means no name.</param>
+        public async Task<string> SaveAsPdf(IPrintable printable, bool useTempDir, IPdfPrinter printer, string userFullName)
+        {
+            var pdfSet = await GetPdf(printable, printer, userFullName);
 
             string path = GetPdfFilePath(printable.GetPdfFileName(), useTempDir);
             // The write runs inside the storage permission container. The result is the abstract
